The code that creates the category tree nodes exists twice in the device repository model, once for lookup by numeric category id and once for lookup by category GUID. The two bodies do the same work. The steps that place a new group node under its parent, or at the root, are spelled out a third time for device families. A fix to one copy can easily miss the others, and the tree would then depend on how a category was looked up. Each rule should exist only once, with the displayed tree and its insert notifications unchanged.

GetOrCreateDeviceCategoryNode currently has two overloads, one taking an int and one taking a Guid. Each asks Common.Repository.GetDeviceCategory for an IDeviceCategory, and from then on neither uses its own parameter again. Both check _deviceTypeNodes, resolve the parent, create a DefinedDeviceCategoryNode, put it in the tree, record it and return it. The only real difference is the type of the key passed to the repository.

The int overload even says so itself, because its comment reads "Same structure as the GUID overload". The int body also depends on the Guid one. When a category has a parent, the int overload calls the Guid overload for that parent, so a single device category can run through both copies. If someone changes how a category node is built in only one of them, a category requested by its id and a category created as a parent would be treated differently in the same tree.

The second duplication is smaller but appears in three places. Both category overloads and GetOrCreateDeviceFamilyNode contain the same if/else for a freshly created group node. With a parent, the code calls AddChildNode and then RaiseInserted with the index from GetIndex. Without a parent, it calls UnderlyingModel.AddRootNode. Nothing in that block is specific to categories or families, since the variables involved are all declared as AbstractDeviceGroupNode.

For the categories, I let the method take the IDeviceCategory itself and leave the repository lookup to whoever holds the key. The category loop in AddDeviceNodes has the int, so it calls Common.Repository.GetDeviceCategory(nCategory) and passes on the result. The recursive step has the parent GUID, so it does the same with deviceCategory.ParentDeviceCategory. One method then remains, and the kind of key no longer selects a code path.

An alternative is to keep both overloads as one-line forwarders to a third method. That would also remove the copied body, but it leaves three methods with one name for a job that has one call site per key type. Both existing overloads are private, so no other class can call them, and removing them breaks nobody. Having the int overload forward to the Guid overload is worse, because it would need a second lookup and a GUID that the calling loop does not have.

For placing the node, I add a private method, InsertGroupNode, which takes the parent and the new group node, and I use it for categories and families. I type both parameters as AbstractDeviceGroupNode, because that is exactly the declared type of the variables passed today. AddChildNode, GetIndex, AddRootNode and the TreeTableModelEventArgs constructor therefore see the same argument types as before, and overload resolution cannot shift.

I considered merging the category and family methods completely, for example with a generic method that receives delegates for the lookup and the construction. I decide against it because the two differ in a rule that matters. An unknown category ends in the miscellaneous node, while the family code handles a null parent by making the family a root node. Hiding that difference behind delegates would make the code shorter but harder to follow, so the family method keeps its own lookup and its own dictionary.

The null case deserves attention, because the lookup result now goes straight into the method. Today the null check sits directly after the lookup in both overloads, and a null category falls through to the miscellaneous node. The remaining method starts with the same check on its parameter, so a null argument gives the same result. I document null as the meaning of an unknown category, so that nobody later adds an argument check that would break this path.

Order is the other thing to preserve. In the present code a child is added to its parent before GetIndex is called, so that the event carries the real position. InsertGroupNode keeps that sequence and has a comment giving the reason. The entry in _deviceTypeNodes or _deviceFamilyNodes is still written after the node has been inserted and the event raised, because those assignments stay in the calling methods. A handler for the inserted event therefore finds the dictionaries in the same state as now.

As a first example, take a category with id 5 whose parent GUID is P, where P is known, has Guid.Empty as its own parent, and neither category has a node yet. At present the int overload finds category 5, sees a non-empty parent and calls the Guid overload. That overload adds P as a root node and records it. The int overload then adds the node for 5 below P and raises one inserted event for it, with index 0 if it is the only child.

With the new code the loop looks up category 5 and passes it in. The method looks up P and calls itself, and that inner call passes a null parent to InsertGroupNode, so P becomes a root node without a RaiseInserted call from this class. The outer call then passes P's node as the parent, so the node for 5 is added below it and one event with index 0 is raised. Both dictionary entries are the same, and so is the order in which they are written.

As a second example, take id -1, for which the repository probably has no category. Today the lookup gives null, the int overload skips its whole block and returns GetOrCreateMiscellaneousDeviceCategoryNode(). In the new code the same null arrives as the argument, the check fails and the same call supplies the result. A category whose parent GUID is unknown also still lands below the miscellaneous node, because the recursive call receives null and returns that node as the parent.

The callers of the model should not notice any of this. The repository control and dialog construct the model and use AddDeviceNodes and GetDeviceNodes, and neither signature changes. The number of repository lookups also stays the same in both examples: two in the first, one for the requested category and one for its parent, and a single one in the second. The doc comment has to change, since it currently describes an id or a GUID, and the remark about the GUID overload disappears together with the method that contains it.

A test should pin down the tree rather than the private methods. I would use one category with a known parent, one with an unknown parent GUID and one unknown id, and check the parent of each resulting group node as well as the sequence and index of the inserted events. Two devices sharing a category should still share one node, whether that category was first created directly or as somebody's parent. For families, a child with a known parent and a family without a parent cover both branches of InsertGroupNode.

@@ -650,7 +650,7 @@
 
 						foreach (int nCategory in aiCategories)
 						{
-							var deviceCategoryNode = GetOrCreateDeviceCategoryNode(nCategory);
+							var deviceCategoryNode = GetOrCreateDeviceCategoryNode(Common.Repository.GetDeviceCategory(nCategory));
 							Debug.Assert (deviceCategoryNode != null);
 
 							if (!alGroupNodes.Contains(deviceCategoryNode))
@@ -731,6 +731,28 @@
 			}
 
 			_deviceNodez.Remove(device);
+		}
+
+		/// <summary>
+		/// Inserts the new group node <paramref name="node"/> below <paramref name="parentNode"/>, or as root node
+		/// if <paramref name="parentNode"/> is <c>null</c>.
+		/// </summary>
+		/// <param name="parentNode">The parent of the group node, or <c>null</c> for a root node.</param>
+		/// <param name="node">The group node to insert.</param>
+		private void InsertGroupNode(AbstractDeviceGroupNode parentNode, AbstractDeviceGroupNode node)
+		{
+			if(parentNode != null)
+			{
+				parentNode.AddChildNode(node);
+
+				// The child is added before GetIndex, so the event carries the index the node
+				// actually got.
+				RaiseInserted(new TreeTableModelEventArgs(parentNode, parentNode.GetIndex(node), node));
+			}
+			else
+			{
+				UnderlyingModel.AddRootNode(node);
+			}
 		}
 
 		private void RemoveGroupNodeIfEmpty (AbstractDeviceGroupNode node)
@@ -895,52 +917,13 @@
 		}		
 
 		/// <summary>
-		/// Returns the node of the <see cref="IDeviceCategory"/> with the device category ID <paramref name="nDeviceCategory"/>,
+		/// Returns the node of the <see cref="IDeviceCategory"/> <paramref name="deviceCategory"/>,
 		/// creating it and its parents if needed.
 		/// </summary>
-		/// <param name="nDeviceCategory">Device category ID of the requested category</param>
+		/// <param name="deviceCategory">The requested category, or <c>null</c> if the repository does not know it.</param>
 		/// <returns>The node of the category, or the miscellaneous category node if the category is unknown.</returns>
-		private AbstractDeviceGroupNode GetOrCreateDeviceCategoryNode(int nDeviceCategory)
-		{
-			IDeviceCategory deviceCategory = Common.Repository.GetDeviceCategory(nDeviceCategory);
-			if (deviceCategory != null)
-			{
-				if(!_deviceTypeNodes.ContainsKey(deviceCategory))
-				{
-					// Same structure as the GUID overload: the parent chain is built from the root
-					// down before this node is added and recorded.
-					AbstractDeviceGroupNode deviceCategoryParentNode = deviceCategory.ParentDeviceCategory != Guid.Empty
-						? GetOrCreateDeviceCategoryNode(deviceCategory.ParentDeviceCategory)
-						: null;
-					AbstractDeviceGroupNode deviceCategoryNode = new DefinedDeviceCategoryNode (deviceCategoryParentNode, deviceCategory);
-
-					if(deviceCategoryParentNode != null)
-					{
-						deviceCategoryParentNode.AddChildNode(deviceCategoryNode);
-						RaiseInserted(new TreeTableModelEventArgs(deviceCategoryParentNode, deviceCategoryParentNode.GetIndex(deviceCategoryNode), deviceCategoryNode));
-					}
-					else
-					{
-						UnderlyingModel.AddRootNode(deviceCategoryNode);
-					}
-					_deviceTypeNodes[deviceCategory] = deviceCategoryNode;
-				}
-
-				return _deviceTypeNodes[deviceCategory];
-			}
-
-			return GetOrCreateMiscellaneousDeviceCategoryNode();
-		}
-
-		/// <summary>
-		/// Returns the node of the <see cref="IDeviceCategory"/> with the device category GUID <paramref name="typeGuid"/>,
-		/// creating it and its parents if needed.
-		/// </summary>
-		/// <param name="typeGuid">GUID of the Device category of the requested category</param>
-		/// <returns>The node of the category, or the miscellaneous category node if the category is unknown.</returns>
-		private AbstractDeviceGroupNode GetOrCreateDeviceCategoryNode(Guid typeGuid)
-		{
-			IDeviceCategory deviceCategory = Common.Repository.GetDeviceCategory(typeGuid);
+		private AbstractDeviceGroupNode GetOrCreateDeviceCategoryNode(IDeviceCategory deviceCategory)
+		{
 			if(deviceCategory != null)
 			{
 				if(!_deviceTypeNodes.ContainsKey(deviceCategory))
@@ -949,19 +932,11 @@
 					// node, so the category is nested below it. The parent is created before the
 					// child so it can be attached at once.
 					AbstractDeviceGroupNode deviceCategoryParentNode = deviceCategory.ParentDeviceCategory != Guid.Empty
-						? GetOrCreateDeviceCategoryNode(deviceCategory.ParentDeviceCategory)
+						? GetOrCreateDeviceCategoryNode(Common.Repository.GetDeviceCategory(deviceCategory.ParentDeviceCategory))
 						: null;
 					AbstractDeviceGroupNode deviceCategoryNode = new DefinedDeviceCategoryNode (deviceCategoryParentNode, deviceCategory);
 
-					if(deviceCategoryParentNode != null)
-					{
-						deviceCategoryParentNode.AddChildNode(deviceCategoryNode);
-						RaiseInserted(new TreeTableModelEventArgs(deviceCategoryParentNode, deviceCategoryParentNode.GetIndex(deviceCategoryNode), deviceCategoryNode));
-					}
-					else
-					{
-						UnderlyingModel.AddRootNode(deviceCategoryNode);
-					}
+					InsertGroupNode(deviceCategoryParentNode, deviceCategoryNode);
 
 					_deviceTypeNodes[deviceCategory] = deviceCategoryNode;
 				}
@@ -991,15 +966,7 @@
 						? GetOrCreateDeviceFamilyNode(deviceFamily.ParentFamily)
 						: null;
 					AbstractDeviceGroupNode deviceFamilyNode = new DeviceFamilyNode(deviceFamilyParentNode, deviceFamily);
-					if(deviceFamilyParentNode != null)
-					{
-						deviceFamilyParentNode.AddChildNode(deviceFamilyNode);
-						RaiseInserted(new TreeTableModelEventArgs(deviceFamilyParentNode, deviceFamilyParentNode.GetIndex(deviceFamilyNode), deviceFamilyNode));
-					}
-					else
-					{
-						UnderlyingModel.AddRootNode(deviceFamilyNode);
-					}
+					InsertGroupNode(deviceFamilyParentNode, deviceFamilyNode);
 					_deviceFamilyNodes[deviceFamily] = deviceFamilyNode;
 				}
 
